The customer evidence evaluator can look up a locally created contact one id at a time, but cannot ask which customers a command touches still have none. For transfers with only one local contact, that answer should be available directly, each customer named once, with existing lookups unchanged.

CustomerStableTargetsV2 only carries a primary id and an optional target id, and the local create bases only answer for one id, returning the target contact or null at the end of the lookup. Evaluator code that needs to know whether a whole command is covered has to unpack both ids, skip an absent target and interpret two nulls itself. Partial coverage is a real state: the evaluator builds the bases when either contact exists and gives up only when both are null, so a transfer can arrive with just one of them.

I split this into two small members. DistinctIds on the targets record lists the ids, primary first, and MissingFrom on the bases record filters that list through the existing lookup. A plain yes or no would be shorter, but it would lose which customer lacks a contact, and that is what a caller needs in order to look elsewhere for it. Going through For keeps one definition of a match, instead of a second comparison that could drift from it. The id comparison in DistinctIds is ordinal, as in the lookup, so ids differing only in case remain two customers.

Take source "c-1" and target "c-2" with a local contact for "c-1" only. Today the caller makes two lookups, gets a contact and then null, and has to combine them; MissingFrom gives a single array holding "c-2". With "c-1" on both sides and no match for it, two lookups give null twice, while the new answer holds "c-1" once. A primary-only set never yields a null entry, and full coverage yields an empty array.

Both constructors keep their parameters and the default, so the existing one-id and two-id constructions compile as before. No evaluation outcome changes by itself, because adopting the new question in the evaluator's steps is a separate decision. Tests should pin primary-only targets, equal ids, ids differing in case, one contact absent, and the order when both are missing.

@@ -28,7 +28,18 @@
     /// </summary>
     private sealed record CustomerStableTargetsV2(
         string PrimaryStableSyncId,
-        string? TargetStableSyncId = null);
+        string? TargetStableSyncId = null)
+    {
+        /// <summary>
+        /// Lists the primary id first, then the target id unless it is absent or ordinally equal
+        /// to the primary one.
+        /// </summary>
+        internal ImmutableArray<string> DistinctIds() =>
+            TargetStableSyncId is null
+            || string.Equals(PrimaryStableSyncId, TargetStableSyncId, StringComparison.Ordinal)
+                ? ImmutableArray.Create(PrimaryStableSyncId)
+                : ImmutableArray.Create(PrimaryStableSyncId, TargetStableSyncId);
+    }
 
     private sealed record CustomerLocalCreateBasesV2(
         HybridEdgeLocalCustomerContactV1 Primary,
@@ -57,6 +68,13 @@
                 ? target
                 : null;
         }
+
+        /// <summary>
+        /// Returns the targeted customer ids that neither contact matches, in target order; empty
+        /// means every targeted customer has a local create base.
+        /// </summary>
+        internal ImmutableArray<string> MissingFrom(CustomerStableTargetsV2 targets) =>
+            targets.DistinctIds().RemoveAll(id => For(id) is not null);
     }
 
     /// <summary>
